When a world asset is listed more than once among the authored star systems, the galaxy warns that the first listing keeps it. The later planet still carries the same asset, name and biome, so two planets claim one hand-made world and looking that world up leads to the other one.

Make the warning true: one asset belongs to exactly one planet, the first listing that is kept. A later listing, even within the same system, should count as an unset planet slot without moving its neighbours. The warning should name both listings. Universes without repeats must come out unchanged.

The trouble starts where `SettingsOf` turns authored systems into specs. For every non-null planet in `asset.Planets` it writes an `AuthoredPlanetSpec` with the asset's name, archetype, marker data and the asset itself, and it never asks whether that asset has been handed out before. The set called `seen` guards against a star system listed twice and `ids` against a system id used twice, but nothing plays that part for planets.

`Build` notices the repeat, but too late. When `map.ByAsset` already has the asset, it logs that the earlier planet "keeps it" and leaves the index alone. Nothing is taken from the later planet. Its `Asset` is still set, so the very next condition, `planet.Asset != null && planet.Asset.Biome != null`, gives it the hand-made biome as well. The message describes an ownership rule that the data does not follow.

Take an asset Oasis with a biome of its own, listed as the second planet of Alpha and the first planet of Beta. Today both specs carry the name, archetype and asset of Oasis. `ByAsset` maps Oasis to Alpha's planet, a warning says so, and Beta's planet then receives `planet.Asset.Biome` all the same. `PlanetOf` called with the asset taken from Beta's planet answers with Alpha's planet, so the round trip from planet to asset and back lands in another star system.

That matters because other code reaches planets by different routes. I know that `PlanetRef` resolves its info by key and that the system layout walks `Galaxy.Planets`. Both can meet the second Oasis, while anything that goes through the asset only ever meets the first. Those routes probably disagree about where a player is as soon as one hand-made world sits in two places.

The rule I want is the one the warning already states: the first listing keeps the asset. The question is where to enforce it. Clearing the asset in `Build` looks close at hand, but by then the generator has probably copied the name and archetype from the spec too, and the later planet would remain a half-copy of Oasis. Deciding before the generator runs means it never hears about the second claim.

So `SettingsOf` keeps a dictionary, `keepers`, from each planet asset to a short text saying which listing holds it. The first listing registers itself and gets the full spec. Any later one gets a plain `new AuthoredPlanetSpec()`, exactly what a null entry in the planet list already produces. That case exists today, so I add no new kind of input for the generator to cope with.

Leaving the repeated planet out of the list would be simpler, but it would be wrong. The entries after it would each move up one slot, and planet keys probably depend on that position, so worlds the designer never touched could change identity. An empty spec holds the place. In the example, Beta still passes the same number of planets in the same order, and only its first one loses its claim on Oasis.

With the new lines, Alpha's second planet is registered under the text "Alpha planet 2" and receives the full spec. Beta's first planet finds Oasis taken, warns that it is listed again as Beta planet 1 while Alpha planet 2 keeps it, and passes an empty spec. Having no asset, that planet falls to the branch in `Build` for everything without a biome of its own, where it gets its archetype's biome and a variation.

The old wording says "listed by two systems", which is false when one system lists the same asset twice. Recording the slot as well as the system name covers that: for Alpha with Oasis in slots 2 and 4 the text names Alpha planet 4 and Alpha planet 2. Counting from one suits a person checking a list in the inspector, and the names are the asset names, which is what that person will search for.

Order needs care with systems that are rejected. One whose id is out of range or taken is skipped with `continue` before its spec is built. The claim on planet assets has to come after that check, otherwise a system that never reaches the galaxy could hold Oasis and leave it nowhere. I place the call after the check and say so in a comment. If Alpha is rejected, Beta's listing is then the first kept one and gets the full world.

The starting planet benefits too. `Build` finds the home system by looking `startPlanet` up in `map.ByAsset`, which already favours the first listing it meets. It continues to do so, only now no second planet carries that asset. One thing still has to be checked: that the generator keeps authored systems in the order it is given them. If it reorders them, the keeper could differ from today's for a repeated asset, and from here on the order in the universe's list decides.

In `Build` the duplicate branch then has nothing left to catch, so indexing becomes a plain assignment with a comment on why nothing is displaced. Keeping the old check would suggest that the case can still occur. The warning moves to `SettingsOf`, which means a direct call to it now reports repeats as well. It already reports bad system ids the same way, so that fits.

The loop in `SettingsOf` is deeply nested already, and a third rule inside the conditional expression would make it hard to read. I move the building of a system's spec and of a planet's spec into two private methods. The fields they fill, and the values they take them from, are the same as now, so a universe with no repeated asset yields the same settings. The world tests call `SettingsOf` on the current universe and should see no difference there.

A test should build a universe with two valid systems sharing one planet asset and assert that only the first spec carries it, that the second system keeps its planet count, and that the entry after the repeat still has its own asset in its own place. A second case should list the asset twice in one system. A third should give the first system an invalid id and expect the asset on the second. After a full build, every planet with an asset should come back from `PlanetOf` as itself, which is the property that fails today.

@@ -34,6 +34,10 @@
             /// <summary>Planet keys.</summary>
             public readonly Dictionary<string, GalaxyPlanet> ByPlanetKey = new Dictionary<string, GalaxyPlanet>(StringComparer.Ordinal);
 
+            /// <summary>
+            /// World assets. One to one: every planet with an asset is in here, and is what its
+            /// asset leads back to.
+            /// </summary>
             public readonly Dictionary<Planet, GalaxyPlanet> ByAsset = new Dictionary<Planet, GalaxyPlanet>();
         }
 
@@ -97,7 +101,10 @@
         /// <summary>The star system a scope belongs to: a planet's, or a system's own.</summary>
         public static GalaxySystem SystemOf(string scopeKey) => PlanetOf(scopeKey)?.System ?? SpaceOf(scopeKey);
 
-        /// <summary>The planet this world asset is, or null.</summary>
+        /// <summary>
+        /// The planet this world asset is, or null. No other planet carries the asset; see
+        /// <see cref="SettingsOf"/> for which one does when it is listed more than once.
+        /// </summary>
         public static GalaxyPlanet PlanetOf(Planet asset) =>
             asset != null && Current.ByAsset.TryGetValue(asset, out GalaxyPlanet planet) ? planet : null;
 
@@ -145,20 +152,15 @@
                 {
                     planets.Add(planet);
                     map.ByPlanetKey[planet.Key] = planet;
-                    if (planet.Asset != null)
-                    {
-                        // Authored systems come first in the array, so the first system listing an
-                        // asset keeps it. A later listing only warns, and that planet is not found
-                        // by asset.
-                        if (map.ByAsset.ContainsKey(planet.Asset))
-                            NebulaLog.Warn($"[galaxy] {planet.Asset.name} is listed by two systems: {map.ByAsset[planet.Asset]} keeps it");
-                        else map.ByAsset[planet.Asset] = planet;
-                    }
+                    // SettingsOf hands an asset to one planet only, so this never displaces
+                    // another planet.
+                    if (planet.Asset != null) map.ByAsset[planet.Asset] = planet;
 
                     // An authored planet with a biome of its own keeps it untouched (a
                     // hand-made world is never re-rolled); everything else takes the biome of
                     // its archetype from Resources, and a variation of it derived from the
-                    // planet's key and its star.
+                    // planet's key and its star. A repeated listing of a hand-made world has no
+                    // asset by now, so it is part of everything else.
                     if (planet.Asset != null && planet.Asset.Biome != null)
                         planet.Biome = planet.Asset.Biome;
                     else
@@ -176,8 +178,9 @@
             }
             map.Planets = planets.ToArray();
 
-            // A new pilot wakes where the Universe's starting planet is; else in system id 1,
-            // else in whatever the universe's first system is.
+            // A new pilot wakes where the Universe's starting planet is (the listing that kept
+            // the asset, when there are several); else in system id 1, else in whatever the
+            // universe's first system is.
             if (startPlanet != null && map.ByAsset.TryGetValue(startPlanet, out GalaxyPlanet home))
                 map.Home = home.System;
             else if (!map.ById.TryGetValue(1, out map.Home))
@@ -201,7 +204,12 @@
             return biome;
         }
 
-        /// <summary>The universe's galaxy parameters, as the generator takes them (the authored systems included).</summary>
+        /// <summary>
+        /// The universe's galaxy parameters, as the generator takes them (the authored systems
+        /// included). A world asset goes to one planet only: the first listing of it, in the
+        /// order of the universe's systems and then of their planets, among the systems that are
+        /// not left out. Any later listing is passed as an empty slot, with a warning.
+        /// </summary>
         public static GalaxySettings SettingsOf(Universe universe)
         {
             var settings = new GalaxySettings();
@@ -219,6 +227,8 @@
             settings.ClusterClearance = Mathf.Max(0f, universe.ClusterClearance);
             var seen = new HashSet<StarSystem>();
             var ids = new HashSet<int>();
+            // Which listing holds each world asset, in words, for the warning about a later one.
+            var keepers = new Dictionary<Planet, string>();
             if (universe.Systems != null)
                 foreach (StarSystem asset in universe.Systems)
                 {
@@ -233,29 +243,61 @@
                         continue;
                     }
 
-                    var spec = new AuthoredSystemSpec
-                    {
-                        Id = asset.SystemId,
-                        Name = asset.DisplayName,
-                        Position = asset.Position,
-                        Star = asset.Star,
-                        Asset = asset,
-                    };
-                    if (asset.Planets != null)
-                        foreach (Planet planet in asset.Planets)
-                            spec.Planets.Add(planet == null
-                                ? new AuthoredPlanetSpec()
-                                : new AuthoredPlanetSpec
-                                {
-                                    Name = planet.DisplayName,
-                                    Archetype = planet.Archetype,
-                                    Asset = planet,
-                                    HasOrbitChunk = planet.PlaceMarker,
-                                    OrbitChunk = planet.MarkerChunk,
-                                });
-                    settings.Authored.Add(spec);
+                    // Only a system that is kept gets here, so one left out above never holds on
+                    // to a world asset that a later system lists too.
+                    settings.Authored.Add(SystemSpecOf(asset, keepers));
                 }
             return settings;
         }
+
+        /// <summary>
+        /// One authored system, as the generator takes it. Every entry of its planet list yields
+        /// a spec, an empty one if need be, so the planets after it stay in their own slots.
+        /// </summary>
+        static AuthoredSystemSpec SystemSpecOf(StarSystem asset, Dictionary<Planet, string> keepers)
+        {
+            var spec = new AuthoredSystemSpec
+            {
+                Id = asset.SystemId,
+                Name = asset.DisplayName,
+                Position = asset.Position,
+                Star = asset.Star,
+                Asset = asset,
+            };
+            if (asset.Planets == null) return spec;
+            int slot = 0;   // counted from 1, unset entries included
+            foreach (Planet planet in asset.Planets)
+            {
+                slot++;
+                spec.Planets.Add(PlanetSpecOf(planet, $"{asset.name} planet {slot}", keepers));
+            }
+            return spec;
+        }
+
+        /// <summary>
+        /// One entry of an authored system's planet list, as the generator takes it. The first
+        /// listing of a world asset claims it in <paramref name="keepers"/>; a later one gets the
+        /// same empty spec as an unset entry, so it shares neither name, biome nor asset with the
+        /// planet that keeps it.
+        /// </summary>
+        static AuthoredPlanetSpec PlanetSpecOf(Planet planet, string listing, Dictionary<Planet, string> keepers)
+        {
+            if (planet == null) return new AuthoredPlanetSpec();
+            if (keepers.TryGetValue(planet, out string keeper))
+            {
+                NebulaLog.Warn($"[galaxy] {planet.name} is listed again as {listing}: {keeper} keeps it, the later listing counts as an empty slot");
+                return new AuthoredPlanetSpec();
+            }
+
+            keepers.Add(planet, listing);
+            return new AuthoredPlanetSpec
+            {
+                Name = planet.DisplayName,
+                Archetype = planet.Archetype,
+                Asset = planet,
+                HasOrbitChunk = planet.PlaceMarker,
+                OrbitChunk = planet.MarkerChunk,
+            };
+        }
     }
 }
